The scrolling text box counts one entry per appended call, no matter how many lines the text actually takes up. When a message spans several lines, the count falls behind the real content. The computed scroll position then stops short, and the newest lines drift out of view. I'd like an opt-in way to have the box count the line breaks in what is appended, so multi-line messages keep the latest text visible. The current one-per-call behaviour should stay the default so existing screens are unaffected.

Right now myAppendText passes the text to base.AppendText and then does ++this.NumLines. The comment there says so plainly: text with several line breaks still counts as one. myScrollToCaret treats NumLines as the number of rows in the control. It compares NumLines against step, which is Height divided by PreferredHeight minus 5 or minus 6. It also multiplies the surplus by PreferredHeight minus 6 to get p.y. So when NumLines says less than the control actually holds, the scroll target comes out too small.

Here is an example with the present lines. Take a control of height 200 with PreferredHeight 25. Height is not above 400, so step is 200/(25-5) = 10. Append ten messages, each with two line breaks. NumLines is 10, and 10 >= 10 holds, so p.y = (25-6)*(10-10) + 25 = 25. That is barely past the top, even though twenty lines have gone in. The scroll-to-newest intent fails exactly when messages grow longer.

The monitor form appends "COM" + iCom + ": " + mensaje + "\n". For a single-line mensaje, one call and one line break are the same thing. That is probably why the per-call count has been good enough. A mensaje carrying its own newlines breaks the assumption silently. Other users of the control could append longer blocks as well.

The obvious alternative is to simply change myAppendText to count line breaks always. That changes NumLines for any caller whose text has zero or several breaks, and a caller may rely on today's one-per-call count. I prefer an opt-in property, CountLineBreaks, which defaults to false and is backed by a private field set in the constructor. With it off, myAppendText behaves exactly as now. With it on, the increment comes from a small private static helper, CountBreaks, which loops over the characters and counts '\n'. I considered asking the RichTextBox for its line count, but that would count wrapped display rows and everything already in the control. That is a different quantity from what NumLines has meant, and it would also make myClear's reset to zero inconsistent.

I count only '\n', so "\n" and "\r\n" each count once, which is what a caller would expect. A lone '\r' is not counted; I note that in the helper's summary. Text with no line break at all adds nothing in the new mode, because it only extends the current line. That means a trailing partial line is not counted until its break arrives. This is the honest reading of "counts line breaks", and the comment in myAppendText spells it out. An empty string adds nothing in either mode's break count. In the default mode it still adds one, as it does today.

Flipping the property midway does not recount what is already in the control. NumLines keeps whatever it has, and later appends use the new rule. I document that on the property and point to myClear for a fresh start. NumLines itself stays publicly settable as before, so a caller can also correct the count by hand.

With the new mode on, the same ten two-line messages give NumLines 20. step is still 10, so p.y = (25-6)*(20-10) + 25 = 215, which puts the later lines in view. For the monitor's single-line messages, each call carries exactly one '\n'. Switching the mode on there would therefore leave NumLines, and the scroll position, identical to today.

Beyond myAppendText, the new field and property, and the helper, two comments have to follow. The header comment says NumLines tracks appended entries; it needs to mention the alternative counting. The comment above the NumLines >= step check in myScrollToCaret talks of entries, and I reword it to cover line breaks too. The arithmetic in myScrollToCaret does not change, and neither does myClear, which still resets NumLines to zero. The caller-facing difference is only the new public CountLineBreaks property. Every existing call compiles and behaves the same because the default is false.

A test should pin down several things. With CountLineBreaks false, appending "a\nb\n" raises NumLines by one, and appending "" raises it by one. With it true, "a\nb\n" raises it by two, "a\r\nb" by one, and "abc" by zero. myClear resets to zero in both modes. Toggling the property leaves the current NumLines untouched.

@@ -1,8 +1,10 @@
 /*
  * A RichTextBox that counts appended entries and scrolls so that the newest ones stay in view.
- * myAppendText and myClear keep NumLines in step with what was added. myScrollToCaret combines
- * that count with the control's Height and PreferredHeight to compute a vertical position, which
- * it hands to SetScrollPos.
+ * myAppendText and myClear keep NumLines in step with what was added. By default every call to
+ * myAppendText counts as one entry; with CountLineBreaks set, it counts the line breaks in the
+ * appended text instead, so multi-line messages are measured by the lines they really occupy.
+ * myScrollToCaret combines that count with the control's Height and PreferredHeight to compute
+ * a vertical position, which it hands to SetScrollPos.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,18 +39,25 @@
         public static extern int PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         private int numLines;
+        private bool countLineBreaks;
 
         public richText_withScrollPos()
         { 
             this.NumLines = 0;
+            this.CountLineBreaks = false;
         }
 
         public void myAppendText(string text)
         {
             base.AppendText(text);
-            // Adds one per call whatever the text holds, so text with several line breaks still
-            // counts as one.
-            ++this.NumLines;
+            // By default this adds one per call whatever the text holds, so text with several line
+            // breaks still counts as one. With CountLineBreaks set, each line break in the text
+            // counts, and text without any break adds nothing because it only extends the current
+            // line.
+            if(this.CountLineBreaks)
+                this.NumLines += richText_withScrollPos.CountBreaks(text);
+            else
+                ++this.NumLines;
         }
 
         public void myClear()
@@ -64,6 +73,32 @@
             set{this.numLines = value;}
         }
 
+        /// <summary>
+        /// When true, myAppendText counts the line breaks in each appended text instead of one per
+        /// call. Changing it does not recount what is already in the control; call myClear first
+        /// to start a fresh count.
+        /// </summary>
+        public bool CountLineBreaks
+        {
+            get{return this.countLineBreaks;}
+            set{this.countLineBreaks = value;}
+        }
+
+        /// <summary>
+        /// Counts '\n' characters, so both "\n" and "\r\n" endings count once. A lone '\r' is not
+        /// counted.
+        /// </summary>
+        private static int CountBreaks(string text)
+        {
+            int breaks = 0;
+            foreach(char c in text)
+            {
+                if(c == '\n')
+                    ++breaks;
+            }
+            return breaks;
+        }
+
         public void myScrollToCaret() 
         { 
             // step estimates how many lines fit, e.g. height 200 and line height 25 give
@@ -73,8 +108,9 @@
                     step = base.Height/(base.PreferredHeight-6);
                 else
                     step = base.Height/(base.PreferredHeight-5);
-            // Scrolls only once there are at least as many entries as fit. For example, with
-            // PreferredHeight 25, step 10 and NumLines 12, p.y = (25-6)*(12-10) + 25 = 63.
+            // Scrolls only once NumLines (entries, or line breaks when CountLineBreaks is set) is
+            // at least as many as fit. For example, with PreferredHeight 25, step 10 and
+            // NumLines 12, p.y = (25-6)*(12-10) + 25 = 63.
             if(this.NumLines >= step)
             {
                 richText_withScrollPos.POINT p = new richText_withScrollPos.POINT();
